The rule tests cover only some of the cases that matter. The update gate is tested in three of its six combinations. A missing or unreadable TcUpdateState is never checked with no tc_firehose running, and a non-numeric state is never checked while it runs. No test shows that a process whose name merely contains tc_firehose leaves the gate open. RunCmd is tested only with a flood on its error stream, and AbsDelGit is never tested with read-only files inside the folder it removes. These are exactly the rules the uninstall jobs rely on, so the missing cases should be covered.

The update gate is the rule with the most combinations, and the tests touch it unevenly. Today there are three gate cases. The first test sets the state to int 0 and starts tc_firehose; it expects the copy to exit 0 and tc_firehose to be gone within 5 seconds. The second sets no TcUpdateState and starts tc_firehose; it expects the copy to exit -2 and tc_firehose to keep running. The third sets the string "busy" with nothing running; it expects exit 0 and a "Failed to convert registry data to int" line in the log. Each of the three states is therefore checked with only one process setup, never with both.

The missing half is the part that gives the second test its name. That test is called UnknownStateIsRefusedOnlyWhileTcFirehoseRuns, yet the "only while" is never shown for a missing value. The third test treats a value that is not a number as another unknown state. It is never run while tc_firehose is alive, so nothing pins down that a conversion failure refuses the uninstall the same way a missing value does. If someone made a failed conversion fall back to idle, tc_firehose would be killed while its update state is unreadable, and no test would notice.

I fill the gap without touching the existing tests. The three states with no tc_firehose running share one shape: set the state, run "-s", and expect 1 from the start script and 0 from the copy. That fits an xunit Theory with three InlineData rows. Xunit is already imported, so this needs no new dependency. A null kind means SetUpdateState is not called at all, which is how the existing test produces the "no value" case. A null row reads more honestly than inventing a fake state name. For the idle row (int, 0) with nothing to kill, the expected outcome is the same 1 and 0 the first test sees. The other two rows follow the "only while" part of the test name.

The non-numeric state with tc_firehose running gets its own Fact rather than another row. It asserts more than the Theory does: copy exit -2, the conversion-failure line in the log, and the process still alive afterwards. A Theory whose rows need different assertions would just hide branches in the test body. For "busy" with tc_firehose running, there is no assertion today. The new test expects Run("-s") to give 1, CopyExitCode to give -2, the log to contain the conversion message and firehose.HasExited to be false, after which the test kills the process itself.

The first test already shows that the kill matches the whole process name: xtc_firehosex survives while tc_firehose dies. The gate's detection of a running tc_firehose probably uses the same whole-name lookup, but that is only exercised alongside the real tc_firehose. I add a case with no TcUpdateState and only xtc_firehosex running. The expectation is that the uninstall goes ahead (copy exit 0) and xtc_firehosex is neither counted nor killed. Without this case, a detection that matched by substring would refuse uninstalls on machines that merely run a similarly named tool. If the gate turns out to match differently from the kill, this test is exactly where it should show.

I considered a test that starts two tc_firehose processes and checks that both die. It depends on how StartProcessNamed places its copy of sleep. Copying the same name twice could collide on disk, so I leave that case out rather than write a test whose failure would say nothing about the gate.

The RunCmd test is the other weak spot. It proves that a flood on the error stream does not deadlock RunCmd, but the standard output stream, which is where "done" comes back, is only ever one short line. A reader that drains stderr asynchronously but reads stdout to the end after waiting for exit would pass today and still hang on a long stdout. A command that writes heavily to both streams in turn is a third shape worth pinning down, because it catches a reader that blocks on one stream while the other fills its pipe.

All three RunCmd cases need the same scaffolding: a fresh folder, /bin/bash copied in as cmd.exe, that folder prepended to PATH with ':' as the separator, TEMP pointed at a log path inside it, a background thread with a 30-second Join, and PATH and TEMP restored in a finally block. Copying that three times would triple the process-wide environment juggling. I turn the existing body into a private static helper that takes the command line and returns the output. The helper keeps the Join assertion, so a hang still fails the calling test, and it keeps the existing comments about PATH, TEMP and the background thread, which stay true. The seq comment moves with the error-stream command into the test that uses it. Because tests in one xunit class run one after another, the helper's changes to PATH and TEMP do not race each other.

For the output-stream case I run "seq 200000; echo done #". The test asserts that 199999 and done both appear in the returned text. I check 199999 rather than 200000 on purpose. If RunCmd ever echoes the command line into its output, 200000 would be found in the command itself, and the check would prove nothing. The number 199999 can only come from seq. Under the present code there is no such test. Under the new one, an implementation that stalls once the stdout pipe fills would fail the 30-second Join instead of passing silently.

For the mixed case I loop 50000 times, echoing each number to stdout and then to stderr, and end with echo done. The assertion looks for 49999 for the same reason: the command text only contains 50000. Fifty thousand iterations of two echoes is well under a second for bash, so the 30-second limit stays generous.

AbsDelGit is tested with one read-only file passed directly to DeleteFile, and with a folder whose nested file is writable passed to KillFile. The combination the uninstall really meets, a tree containing read-only files removed recursively, is not covered. I add a test that builds T62M-EA\drivers\a.inf and an update.zip beside it, marks both read-only, and calls KillFile with depth 5, recursive true and exceptionMode false, the same arguments the existing test uses. Since exceptionMode false swallows failures, the final Directory.Exists check is the only real assertion, just as the existing comment explains.

I leave the folder-layout and error-path tests alone. The folder test already checks that only T62M-EA is chosen, and extending it would mean repeating a vendor path in new code.

Two comments need mending. The file header says the tests call ShellGit.RunCmd directly. They now reach it through bash standing in for cmd.exe, via a helper, so I say so. The class summary lists the rules covered; I widen it to mention the gate being checked with and without tc_firehose and RunCmd's handling of both streams, so it matches what the class now holds.

No existing assertion is dropped or loosened. The error-stream test still asserts that done comes back within 30 seconds, and every other existing test keeps its body unchanged.

@@ -1,7 +1,8 @@
 /*
  * Each test checks one rule that the jobs depend on. It either runs the start script under a
- * chosen update state, process list or folder layout, or calls ShellGit.RunCmd and AbsDelGit
- * directly. Helper processes are copies of sleep under a chosen name, and any that should survive
+ * chosen update state, process list or folder layout, or calls ShellGit.RunCmd (with bash standing
+ * in for cmd.exe) and AbsDelGit directly. Each update state is tried both with and without
+ * tc_firehose running. Helper processes are copies of sleep under a chosen name, and any that should survive
  * is killed at the end.
  */
 using System;
@@ -15,8 +16,9 @@
 namespace UninstallDrivers.Tests
 {
     /// <summary>
-    /// The rules that the jobs rest on: the update gate, KillProcess, the folder removal, the
-    /// relocation's error path and AbsDelGit.
+    /// The rules that the jobs rest on: the update gate in each state with and without
+    /// tc_firehose, KillProcess, the folder removal, the relocation's error path, RunCmd's
+    /// reading of both streams and AbsDelGit.
     /// </summary>
     public class RuleTests
     {
@@ -38,6 +40,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("int", "0")]
+        [InlineData("string", "busy")]
+        public void AnyStateAllowsWhileNoTcFirehoseRuns(string kind, string value)
+        {
+            StandInWindows windows = new StandInWindows();
+            // A null kind leaves TcUpdateState unset, the state that is refused while tc_firehose
+            // runs; with nothing running it must not stop the uninstall.
+            if (kind != null)
+            {
+                windows.SetUpdateState(kind, value);
+            }
+            Assert.Equal(1, windows.Run("-s"));
+            Assert.Equal(0, windows.CopyExitCode());
+        }
+
+        [Fact]
+        public void UnknownStateIsAllowedWhileOnlyALongerNameRuns()
+        {
+            StandInWindows windows = new StandInWindows();
+            using (Process longer = StandInWindows.StartProcessNamed("xtc_firehosex"))
+            {
+                // Only the whole name tc_firehose counts as running, so xtc_firehosex neither
+                // blocks the uninstall nor is killed.
+                Assert.Equal(1, windows.Run("-s"));
+                Assert.Equal(0, windows.CopyExitCode());
+                Assert.False(longer.HasExited);
+                longer.Kill();
+            }
+        }
+
         [Fact]
         public void UnknownStateIsRefusedOnlyWhileTcFirehoseRuns()
         {
@@ -62,6 +96,23 @@
         }
 
         [Fact]
+        public void NotANumberStateIsRefusedWhileTcFirehoseRuns()
+        {
+            StandInWindows windows = new StandInWindows();
+            windows.SetUpdateState("string", "busy");
+            using (Process firehose = StandInWindows.StartProcessNamed("tc_firehose"))
+            {
+                // A value that fails conversion counts as unknown, so it is refused like a
+                // missing value and tc_firehose is left running.
+                Assert.Equal(1, windows.Run("-s"));
+                Assert.Equal(-2, windows.CopyExitCode());
+                Assert.Contains("Failed to convert registry data to int", windows.Log);
+                Assert.False(firehose.HasExited);
+                firehose.Kill();
+            }
+        }
+
+        [Fact]
         public void OtherFolderBesideT62MEAIsKept()
         {
             StandInWindows windows = new StandInWindows();
@@ -91,6 +142,34 @@
 
         [Fact]
         public void RunCmdReturnsWhenTheCommandWritesMuchToItsErrorStream()
+        {
+            // seq writes 200000 lines to the error stream before done is echoed, and the
+            // trailing # makes bash ignore anything after it on that line.
+            Assert.Contains("done", RunCmdUnderBash("seq 200000 >&2; echo done #"));
+        }
+
+        [Fact]
+        public void RunCmdReturnsALongOutputStreamUpToItsEnd()
+        {
+            // The same 200000 lines on the output stream must come back up to the last ones;
+            // 199999 cannot come from the command line itself.
+            string output = RunCmdUnderBash("seq 200000; echo done #");
+            Assert.Contains("199999", output);
+            Assert.Contains("done", output);
+        }
+
+        [Fact]
+        public void RunCmdReturnsWhenBothStreamsCarryMuch()
+        {
+            // Each number goes to both streams in turn, so neither stream may wait on the other.
+            string output = RunCmdUnderBash("for i in $(seq 50000); do echo $i; echo $i >&2; done; echo done #");
+            Assert.Contains("49999", output);
+            Assert.Contains("done", output);
+        }
+
+        // Runs command through ShellGit.RunCmd and returns its output, failing the calling test
+        // when RunCmd has not returned within 30 seconds.
+        private static string RunCmdUnderBash(string command)
         {
             // bash under the name cmd.exe, first on PATH, runs the lines that RunCmd sends.
             string folder = StandInWindows.NewFolder();
@@ -105,15 +184,13 @@
             try
             {
                 string output = null;
-                // seq writes 200000 lines to the error stream before done is echoed, and the
-                // trailing # makes bash ignore anything after it on that line.
-                Thread run = new Thread(() => output = new ShellGit().RunCmd("seq 200000 >&2; echo done #"));
+                Thread run = new Thread(() => output = new ShellGit().RunCmd(command));
                 // With a background thread and a 30-second Join, a hang in RunCmd becomes a failed
                 // assertion, and a hung thread does not keep the test process alive.
                 run.IsBackground = true;
                 run.Start();
                 Assert.True(run.Join(30000));
-                Assert.Contains("done", output);
+                return output;
             }
             finally
             {
@@ -142,5 +219,22 @@
             absDelGit.KillFile(folder, 5, true, false);
             Assert.False(Directory.Exists(folder));
         }
+
+        [Fact]
+        public void AbsDelGitKillFileRemovesReadOnlyFilesInsideTheFolder()
+        {
+            string folder = StandInWindows.NewFolder();
+            string nested = Path.Combine(folder, "T62M-EA", "drivers");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(nested, "a.inf"), "inf");
+            File.SetAttributes(Path.Combine(nested, "a.inf"), FileAttributes.ReadOnly);
+            File.WriteAllText(Path.Combine(folder, "update.zip"), "zip");
+            File.SetAttributes(Path.Combine(folder, "update.zip"), FileAttributes.ReadOnly);
+
+            // Read-only files at both levels must not stop the recursive removal; with
+            // exceptionMode false only the assertion below would notice a failure.
+            new AbsDelGit().KillFile(folder, 5, true, false);
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
